The daily heartbeat can go out hours late on a machine that stays on. Checks run every four hours from whenever the service started, so a new local day may go unnoticed until almost four in the morning, and that day's early activity is mixed into the previous report.

The heartbeat should go out within about ten minutes of local midnight, without all installations reporting at the same moment. Waits between checks must never exceed four hours, and waking from sleep should restart the wait. A timer check and a wake-up check that coincide must produce only one event.

The timer today has one fixed interval. Start sets it from _nextCheckDelay, which is four hours, and nothing in the timer handler changes it afterwards. Each tick simply calls SendHeartbeat, so the ticks fall at the start time plus multiples of four hours, wherever that happens to land on the clock.

SendHeartbeat itself decides by local calendar date: it converts the stored UTC value to local time and compares its date with that of DateTime.Now. That rule is right and I leave it alone. The weakness is that the rule turns on local midnight while the timer knows nothing about midnight, so the answer changes at one moment and is asked for at an unrelated one.

Take a check at 21:30 with today's heartbeat already stored. Under the present lines the dates match, nothing is sent, and the next tick comes at 01:30, an hour and a half into the new day. In the worst case, a tick just before midnight, the next one comes just before 04:00. The header comment says the event is built from the repository's properties and that these are then reset, so whatever accumulates in those hours probably lands in the wrong day's report.

The obvious cheap answer is a shorter interval, say fifteen minutes. That bounds the delay, but it reads the repository some ninety-six times a day to find one transition whose time is known in advance. Computing the wait is cheaper and says what is meant: run at the next day change, or after four hours, whichever comes first.

I keep the four-hour ceiling rather than sleeping straight through to midnight. The user can change the clock or the time zone, and a single long wait computed in the morning would then be wrong all day. With the ceiling, GetNextCheckDelay works from a fresh DateTime.Now at least every four hours while the timer runs, so a bad estimate corrects itself. The field becomes _maxCheckDelay, because it is now an upper limit and not the delay itself.

Aiming at exactly midnight has a cost of its own. Today the ticks are scattered by start time; aligned ones would make every installation in a time zone report in the same second. So each instance picks _dayChangeOffset once, from 60 to 600 seconds, and its day-change check is due that long after midnight. The minimum of one minute also means that a timer firing slightly early still lands on the right side of the date boundary.

With an offset of five minutes, the 21:30 example now goes like this. The next day starts in two and a half hours, the offset makes it two hours thirty-five minutes, that is below four hours, and the tick comes at 00:05. The dates differ, so the heartbeat is sent. A check at 09:00 gives fifteen hours and five minutes, the ceiling wins, and the next tick is at 13:00, just as it is now.

There is an in-between case. A check at 20:02 with an offset of ten minutes would be due at 00:10, which is four hours and eight minutes away, so the ceiling applies and the tick comes at 00:02. That is already the new day, so the event is sent then. The offset is therefore the latest point for a running machine, not a promise of an exact time, and the field's comment should say so.

Days when the clocks change need care. Subtracting two local DateTime values ignores the shift and can be an hour off. I convert both the start of the next day and the current time to UTC before subtracting, which gives the real elapsed time. Where the shift removes midnight itself, ToUniversalTime does not throw for the nonexistent local time, and the result still points at the moment of the change.

Waking from sleep matters too. A timer may not count the time spent asleep, so after a resume its remaining wait can be based on an evening that is long gone. The resume handler already checks at once; it should also restart the wait from the current time. Assigning Interval on a running System.Timers.Timer restarts its count, so both handlers can share ScheduleNextCheck. Start uses it as well, before enabling the timer.

In both handlers I schedule first and check second. If the check throws, the next wait is already set from the current time. In the other order a failure just after midnight would leave the short interval in place and the timer repeating at whatever length it last had. The timer keeps repeating by default, and I rely on that instead of making it one-shot.

Two triggers can also meet. If the machine sleeps past a due tick, the timer and the resume event can fire almost together on different threads. In the present SendHeartbeat both could read the same old date before either writes the new one, and both would track an event, against the stated limit of one per day. Now that ticks are deliberately placed near the day change, I want that closed. Holding _heartbeatLock from the read to the write makes the second check see the updated date and do nothing.

The timer gets a separate lock, _timerLock, covering only the Interval assignment and the timer's disposal. Reusing _heartbeatLock would make Dispose wait for whatever tracking is in progress, which a shutdown should not have to do. Once the timer is disposed, assigning Interval merely stores a number, so a late handler does no harm; the lock is there for the narrow moment when both happen at once. Enabled would throw on a disposed timer, and for that reason ScheduleNextCheck never touches it.

Tests should pin the delay for a few fixed times: mid-morning gives exactly four hours, 21:30 gives two and a half hours plus the offset, and a minute before midnight gives one minute plus the offset. The method takes the current time as an argument, which makes this possible through reflection or a later change of visibility. A second test should raise two resume events concurrently against a repository holding yesterday's date and expect one tracked event. A missing stored date must still send nothing and write nothing.

@@ -1,7 +1,9 @@
 /*
- * Sends at most one heartbeat analytics event per local calendar day. Start sets up a four-hour
- * timer and a power-resume subscription, then checks once right away, and all three triggers call
- * SendHeartbeat. SendHeartbeat compares the stored last heartbeat date with today. On a new day it
+ * Sends at most one heartbeat analytics event per local calendar day. Start sets up a timer and a
+ * power-resume subscription, then checks once right away, and all three triggers call SendHeartbeat.
+ * The timer waits at most four hours, and less when the local day changes sooner, so that the first
+ * check of a new day comes shortly after midnight. SendHeartbeat runs one check at a time and
+ * compares the stored last heartbeat date with today. On a new day it
  * tracks the event built from the repository's properties, stores the current time in UTC and
  * resets those properties.
  */
@@ -25,9 +27,23 @@
         private readonly ILogger _logger;
         private readonly IPowerMonitoringService _powerMonitoringService;
         /// <summary>
-        /// Up to six timer checks a day; only the first check on a new local day sends anything.
-        /// </summary>
-        private readonly TimeSpan _nextCheckDelay = TimeSpan.FromHours(4);
+        /// Longest wait between two timer checks; only the first check on a new local day sends
+        /// anything.
+        /// </summary>
+        private readonly TimeSpan _maxCheckDelay = TimeSpan.FromHours(4);
+        /// <summary>
+        /// Latest point after local midnight for the first timer check of the day. Picked once per
+        /// instance, from one to ten minutes, so that installations do not all report at once.
+        /// </summary>
+        private readonly TimeSpan _dayChangeOffset = TimeSpan.FromSeconds(new Random().Next(60, 601));
+        /// <summary>
+        /// Held for a whole check, so that overlapping triggers cannot send two events for one day.
+        /// </summary>
+        private readonly object _heartbeatLock = new();
+        /// <summary>
+        /// Held only while the timer is rescheduled or disposed, never while an event is tracked.
+        /// </summary>
+        private readonly object _timerLock = new();
         private readonly System.Timers.Timer _timer = new();
         private bool _disposed;
 
@@ -68,7 +84,12 @@
             {
                 if (disposing)
                 {
-                    _timer?.Dispose();
+                    // A handler may be rescheduling the timer on another thread.
+                    lock (_timerLock)
+                    {
+                        _timer?.Dispose();
+                    }
+
                     _powerMonitoringService.ResumeEvent -= PowerResumedEventHandler;
                 }
 
@@ -87,13 +108,13 @@
         {
             using (_logger.TimeAnalysis())
             {
-                _timer.Interval = _nextCheckDelay.TotalMilliseconds;
+                ScheduleNextCheck();
                 _timer.Elapsed += OnTimedEvent;
                 _timer.Enabled = true;
 
                 _powerMonitoringService.ResumeEvent += PowerResumedEventHandler;
 
-                // Checks immediately instead of waiting four hours for the first tick.
+                // Checks immediately instead of waiting up to four hours for the first tick.
                 SendHeartbeat();
             }
         }
@@ -109,6 +130,8 @@
         /// <param name="e"></param>
         private void OnTimedEvent(object source, ElapsedEventArgs e)
         {
+            // Scheduled first, so that the next wait is right even if this check throws.
+            ScheduleNextCheck();
             SendHeartbeat();
         }
 
@@ -119,6 +142,8 @@
         /// <param name="e">Event arguments</param>
         private void PowerResumedEventHandler(object sender, EventArgs e)
         {
+            // The remaining wait was worked out before the sleep and may no longer fit the clock.
+            ScheduleNextCheck();
             SendHeartbeat();
         }
 
@@ -131,25 +156,56 @@
         /// </summary>
         private void SendHeartbeat()
         {
-            // With no stored date, the method returns without sending and without writing a date.
-            DateTime? lastHeartbeatDateUTC = _heartbeatRepository.GetLastHeartbeatDate();
-            if (lastHeartbeatDateUTC is null)
-            {
-                return;
-            }
-
-            // The date is stored in UTC and compared in local time, so the day boundary is local
-            // midnight. Example: last heartbeat 23:30 local, check at 00:10 the next day gives
-            // different dates, so it sends; a check at 20:00 on the same day sends nothing.
-            DateTime lastHeartbeatDate = lastHeartbeatDateUTC.Value.ToLocalTime();
-            DateTime currentDate = DateTime.Now;
-
-            if (currentDate.Date != lastHeartbeatDate.Date)
-            {
-                TrackHeartbeatEvent(currentDate);
-                // The date is written only after the event has been tracked.
-                _heartbeatRepository.UpdateLastHeartbeatDate(currentDate.ToUniversalTime());
-            }
+            // The timer and a power resume can trigger checks at the same time. The second one waits
+            // here and then sees the date written by the first.
+            lock (_heartbeatLock)
+            {
+                // With no stored date, the method returns without sending and without writing a date.
+                DateTime? lastHeartbeatDateUTC = _heartbeatRepository.GetLastHeartbeatDate();
+                if (lastHeartbeatDateUTC is null)
+                {
+                    return;
+                }
+
+                // The date is stored in UTC and compared in local time, so the day boundary is local
+                // midnight. Example: last heartbeat 23:30 local, check at 00:10 the next day gives
+                // different dates, so it sends; a check at 20:00 on the same day sends nothing.
+                DateTime lastHeartbeatDate = lastHeartbeatDateUTC.Value.ToLocalTime();
+                DateTime currentDate = DateTime.Now;
+
+                if (currentDate.Date != lastHeartbeatDate.Date)
+                {
+                    TrackHeartbeatEvent(currentDate);
+                    // The date is written only after the event has been tracked.
+                    _heartbeatRepository.UpdateLastHeartbeatDate(currentDate.ToUniversalTime());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restart the wait for the next timer check, counted from now.
+        /// </summary>
+        private void ScheduleNextCheck()
+        {
+            // Setting the interval of a running timer restarts its count. On a disposed timer it
+            // only stores the value.
+            lock (_timerLock)
+            {
+                _timer.Interval = GetNextCheckDelay(DateTime.Now).TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Get the wait until shortly after the next local midnight, limited to the longest wait.
+        /// </summary>
+        /// <param name="now">Current local time</param>
+        private TimeSpan GetNextCheckDelay(DateTime now)
+        {
+            // Subtracted in UTC, so that a clock change before midnight does not shift the result.
+            DateTime nextDayStart = now.Date.AddDays(1);
+            TimeSpan dayChangeDelay = nextDayStart.ToUniversalTime() - now.ToUniversalTime() + _dayChangeOffset;
+
+            return dayChangeDelay < _maxCheckDelay ? dayChangeDelay : _maxCheckDelay;
         }
 
         /// <summary>
